The search tests check scope, time filter, sort and the archived switch only one at a time. Nothing shows that several filters in one request narrow the same set together, that an archived note still obeys the time filter, or that a note found only through its context name stays out of standalone results. Please add cases that pin down how these filters combine, so a regression in any pairing fails a test. Setting a note's creation age apart from its update age should also be simpler than overwriting the timestamp after the note is built.

The fixture is built around a fixed clock at Now and a Note helper that derives both timestamps from one number. With daysOld set, UpdatedUtc is Now minus daysOld days and CreatedUtc is one day earlier. A Search wrapper packs query, scope, sort, time filter and the archived switch into a NoteSearchRequest, so a test can set any mix of them with named arguments. The tests themselves rarely use that freedom.

ScopeTimeAndSortNarrowAndOrderTheResults varies exactly one dimension per assertion. It searches with Attached and no time filter, then with PastDay and AllNotes, then with a sort mode and nothing else. TrashedNotesNeverComeBackAndArchivedOnesOnRequest uses the archived switch but no scope or time filter. So nothing pins down that the filters are combined with "and". An index that dropped the time filter whenever a scope was set, or that let archived notes skip the time window, would still pass every current test. That is the gap I want to close. Each new case asks for two or three filters at once and checks which notes survive.

The first new case covers scope, time and archived together. I index five notes that all contain the word review. Three are attached under one context: updated 0, 10 and 2 days ago, with the last one archived. Two are standalone: updated 0 and 40 days ago. The expected results follow from rules the existing tests already show.

Attached with PastWeek gives only "Attached today". The 10-day note is outside the week and the archived note needs the switch. Adding archived: true gives "Attached today" and then "Attached archived". The archived note comes second because the trashed-and-archived test states that archived notes come after active ones. Standalone with PastMonth gives only "Standalone today", since the 40-day note is outside a month under any reasonable definition. Attached sorted by RecentlyUpdated gives "Attached today" then "Attached ten days ago", with no time filter and no archived note. PastDay across all notes gives two results, the two updated at Now. The existing test already shows that a note updated at Now counts as within the past day.

I chose the ages so that no assertion depends on an unclear boundary. No note sits exactly one, seven or thirty days old, so it does not matter whether the index treats those edges as inclusive. The same care applies to ordering. Every ordered assertion either has distinct update times or relies on the active-before-archived rule. Where two notes would tie on relevance, I compare only a single result or a count.

The second new case is a theory about archived notes and time. It indexes one active note updated 2 days ago and two archived notes updated 10 and 60 days ago. It then always searches with archived: true under a given time filter. PastDay gives an empty list, because none of the three was updated within a day. PastWeek gives only "Recent active". PastMonth gives "Recent active" and "Archived recently". The 60-day archived note never appears.

I leave AnyTime out of the theory. Under relevance, the two archived notes with identical text would have no tie-breaker I can rely on. Asserting their order would test something the code does not promise. PastWeek and PastMonth already show the important point: turning on archived widens the lifecycle filter, not the time window.

The third new case covers scope and context matches. The first test already shows that an attached note can be found through its context display name alone, since "Weekly planning" matches "tomato" only through "Tomato project". It never checks that such a match respects scope. I index an attached note whose text is "Agenda for Monday." under the context name "Harbor project". Next to it I index a standalone note whose text contains harbor.

Attached scope then returns only "Weekly planning", and that result has HasContextMatch set. Standalone scope returns only "Boat trip". All notes returns both. If context-name matching were done in a separate path that skipped the scope filter, the standalone search would wrongly include the attached note. This case would catch that.

For the creation-age part of the task, the ScopeTime test currently builds "Created first" with daysOld 2 and then overwrites CreatedUtc with Now minus 90 days. That needs a local variable and a three-step setup. I add an optional createdDaysOld parameter at the end of Note's parameter list. When it is given, CreatedUtc becomes Now minus that many days. When it is omitted, CreatedUtc stays at daysOld plus one, as now.

Using a nullable int with ?? keeps every current call unchanged. For example, daysOld 3 still gives created Now minus 4. RichNote passes only title and text positionally, so it is unaffected. The "Created first" setup becomes one IndexNote call with daysOld: 2 and createdDaysOld: 90. Its timestamps are the same as before: updated 2 days ago, created 90 days ago. So the RecentlyCreated ordering and the ScopeTime comment about creation ages both remain true.

I considered a separate helper that takes a creation date directly. However, every other age in the file is expressed in days relative to the fixed clock, and a second helper would duplicate the initializer. An optional parameter fits the existing style of daysOld, contextId and state. I update the Note doc comment so it describes the new parameter with a worked example, because otherwise it would claim CreatedUtc is always one day earlier.

The file header says what each test does with the index. I add one sentence saying that later cases combine scope, time filter and the archived switch in a single request, so the purpose of those cases is clear from the top. No existing assertion is removed or weakened. The only change to an existing test is the shorter construction of the "Created first" note, which produces the same timestamps.

Context names in the new code are generic phrases like "Harbor project", and the new notes use plain words: review, harbor, budget-like text. None of the new terms appears in the titles, so no result relies on title matching. Results come only from text or context names, in the way the first test already shows works.

@@ -4,7 +4,8 @@
  * IndexNote, whose second argument is the context display name or null for a standalone note, then
  * queries through Search, which packs scope, sort, time filter and the archived switch into a
  * NoteSearchRequest. xUnit creates a new instance per test, so every test starts with an empty
- * index, released by Dispose.
+ * index, released by Dispose. Later cases combine scope, time filter and the archived switch in a
+ * single request to pin down that every filter narrows the same result set.
  */
 using Roost.Core.Models;
 using Roost.Core.Search;
@@ -23,16 +24,17 @@
     public void Dispose() => _index.Dispose();
 
     /// <summary>
-    /// UpdatedUtc is daysOld days before Now and CreatedUtc one day earlier; daysOld 3 gives
-    /// updated Now minus 3 days and created Now minus 4.
-    /// </summary>
-    private static RoostNote Note(string title, string text, int daysOld = 0, Guid? contextId = null, NoteLifecycleState state = NoteLifecycleState.Active) => new()
+    /// UpdatedUtc is daysOld days before Now and CreatedUtc one day earlier unless createdDaysOld
+    /// gives its own age; daysOld 3 gives updated Now minus 3 days and created Now minus 4, while
+    /// daysOld 2 with createdDaysOld 90 gives updated Now minus 2 days and created Now minus 90.
+    /// </summary>
+    private static RoostNote Note(string title, string text, int daysOld = 0, Guid? contextId = null, NoteLifecycleState state = NoteLifecycleState.Active, int? createdDaysOld = null) => new()
     {
         Title = title,
         Text = text,
         ContextId = contextId,
         LifecycleState = state,
-        CreatedUtc = Now.AddDays(-daysOld - 1),
+        CreatedUtc = Now.AddDays(-(createdDaysOld ?? daysOld + 1)),
         UpdatedUtc = Now.AddDays(-daysOld),
     };
 
@@ -89,6 +91,23 @@
     }
 
     [Fact]
+    public void AContextNameMatchStaysWithinTheScope()
+    {
+        // 'harbor' appears only in the context display name of the attached note, so that note is
+        // found among all notes and attached notes but never among standalone ones, where only the
+        // note with the word in its text remains.
+        _index.IndexNote(Note("Weekly planning", "Agenda for Monday.", contextId: Guid.NewGuid()), "Harbor project");
+        _index.IndexNote(Note("Boat trip", "Meet at the harbor at nine."), null);
+
+        var attached = Search("harbor", NoteSearchScope.Attached);
+
+        Assert.Equal(["Weekly planning"], Titles(attached));
+        Assert.True(attached[0].HasContextMatch);
+        Assert.Equal(["Boat trip"], Titles(Search("harbor", NoteSearchScope.Standalone)));
+        Assert.Equal(2, Search("harbor").Count);
+    }
+
+    [Fact]
     public void ReindexingANoteReplacesItsUnits()
     {
         // The same note instance, hence the same Id, is indexed twice; the second call replaces
@@ -116,6 +135,23 @@
         Assert.Equal(["Active"], Titles(Search("budget")));
         Assert.Equal(["Active", "Archived"], Titles(withArchived));
         Assert.True(withArchived[1].IsArchived);
+    }
+
+    /// <summary>
+    /// Asking for archived notes widens the lifecycle filter only: archived notes are held to the
+    /// same time filter as active ones, so the one updated 60 days ago never shows up here.
+    /// </summary>
+    [Theory]
+    [InlineData(NoteSearchTimeFilter.PastDay, new string[] { })]
+    [InlineData(NoteSearchTimeFilter.PastWeek, new[] { "Recent active" })]
+    [InlineData(NoteSearchTimeFilter.PastMonth, new[] { "Recent active", "Archived recently" })]
+    public void ArchivedNotesFollowTheTimeFilter(NoteSearchTimeFilter time, string[] expected)
+    {
+        _index.IndexNote(Note("Recent active", "budget", daysOld: 2), null);
+        _index.IndexNote(Note("Archived recently", "budget", daysOld: 10, state: NoteLifecycleState.Archived), null);
+        _index.IndexNote(Note("Archived long ago", "budget", daysOld: 60, state: NoteLifecycleState.Archived), null);
+
+        Assert.Equal(expected, Titles(Search("budget", time: time, archived: true)));
     }
 
     [Fact]
@@ -128,9 +164,7 @@
         _index.IndexNote(Note("Old attached", "meeting", daysOld: 20, contextId: context), "Acme");
         _index.IndexNote(Note("Recent standalone", "meeting meeting", daysOld: 3), null);
         _index.IndexNote(Note("Today", "meeting", daysOld: 0), null);
-        var created = Note("Created first", "meeting", daysOld: 2);
-        created.CreatedUtc = Now.AddDays(-90);
-        _index.IndexNote(created, null);
+        _index.IndexNote(Note("Created first", "meeting", daysOld: 2, createdDaysOld: 90), null);
 
         Assert.Equal(["Old attached"], Titles(Search("meeting", NoteSearchScope.Attached)));
         Assert.Equal(3, Search("meeting", NoteSearchScope.Standalone).Count);
@@ -142,6 +176,26 @@
         Assert.Equal("Recent standalone", Search("meeting")[0].Title);
     }
 
+    [Fact]
+    public void ScopeTimeAndArchivedFiltersApplyTogether()
+    {
+        var context = Guid.NewGuid();
+        // Three attached notes updated 0, 10 and 2 days ago, the last one archived, and two
+        // standalone notes updated 0 and 40 days ago. Each request keeps only the notes that pass
+        // every filter it names.
+        _index.IndexNote(Note("Attached today", "review", daysOld: 0, contextId: context), "Harbor project");
+        _index.IndexNote(Note("Attached ten days ago", "review", daysOld: 10, contextId: context), "Harbor project");
+        _index.IndexNote(Note("Attached archived", "review", daysOld: 2, contextId: context, state: NoteLifecycleState.Archived), "Harbor project");
+        _index.IndexNote(Note("Standalone today", "review", daysOld: 0), null);
+        _index.IndexNote(Note("Standalone old", "review", daysOld: 40), null);
+
+        Assert.Equal(["Attached today"], Titles(Search("review", NoteSearchScope.Attached, time: NoteSearchTimeFilter.PastWeek)));
+        Assert.Equal(["Attached today", "Attached archived"], Titles(Search("review", NoteSearchScope.Attached, time: NoteSearchTimeFilter.PastWeek, archived: true)));
+        Assert.Equal(["Standalone today"], Titles(Search("review", NoteSearchScope.Standalone, time: NoteSearchTimeFilter.PastMonth)));
+        Assert.Equal(["Attached today", "Attached ten days ago"], Titles(Search("review", NoteSearchScope.Attached, NoteSearchSortMode.RecentlyUpdated)));
+        Assert.Equal(2, Search("review", time: NoteSearchTimeFilter.PastDay).Count);
+    }
+
     /// <summary>
     /// Only spaces, or quotes around only spaces, leave no term, so nothing is returned.
     /// </summary>
